Switching the leaderboard screen to another board can leave the previous board's rows on display. When the newly requested board has as many rows as the one before it, the list is not rebuilt and stays at the old scroll position, while the own-rank text below it already follows the new data. The same happens when the screen is reopened and the row count has not changed. After a new board is requested, the next update must redraw the rows from the top even if the count is equal. Later updates with an unchanged count must still keep the player's scroll position.

The weak point is the condition in SetBoardView. It compares ScrollRect.totalCount with StopRec and rebuilds the cells only when the two differ. That treats the row count as if it identified the content, which holds while one board is being displayed but not when the player moves from one board to another. Two different boards can easily have the same length, particularly if the boards are capped at a fixed size, which is probably the case for a ranking.

Take a concrete case. Board 1 is on screen with 100 rows and the player has scrolled halfway down. They press the button that requests kind 7, and SendProtocol_GetBoard sends the request because LeaderIndex is 1. When the data arrives, LeaderBoard calls SetBoardView with its NowMax, say 100. Under the present lines 100 != 100 is false, so neither totalCount nor RefillCells is touched. The own-rank text is still rewritten from SelfRank. The player sees the highlight and rank for the new board above rows drawn for the old one. Cells that scroll into view later probably pick up the new data, so the list may even become a mixture of both.

Reopening the screen runs into the same condition. OnShowForm sets LeaderIndex to 0 and requests kind 1 again, so a fresh request always goes out. If board 1 was the last one displayed and still has the same number of rows, the answer passes through SetBoardView without a rebuild, even though names and positions may have changed while the screen was closed.

The simplest remedy would be to drop the comparison and refill on every call. I don't want that, because the existing comment says that an unchanged count keeps the current scroll position, and that is worth having: RefillCells (0) goes back to the first row, so every repeated update would throw a reading player to the top. What the comparison lacks is the knowledge that another board has been asked for since the rows were last built.

Another option is to empty the list at the moment of the request, so that the count is 0 and any non-empty answer differs from it. That is short, but it changes what the player sees between the request and the answer, and it leaves a blank list if no answer comes. I prefer to leave the old rows up until there is something to replace them with, as happens today, and only remember that they are due for replacement.

So I keep a boolean, WaitRefill, that SendProtocol_GetBoard sets inside its existing LeaderIndex != kind branch. It belongs there because a repeated press on the current board sends nothing and must not schedule a rebuild either. I set it before calling SendProtocol_ViewBoard rather than after. If LeaderBoard ever answers straight away, for example from data it already holds, the view would otherwise be updated before the mark exists, and the mark would then linger and trigger a needless jump to the top on some later update.

With that in place, SetBoardView rebuilds when WaitRefill is true or the count differs. In the example above, the call with 100 now finds WaitRefill true, sets totalCount to 100 and runs RefillCells (0), so the new board starts at its first row. A second call with 100 finds the mark cleared and the count equal, so nothing is rebuilt and the scroll position survives. A call with 120 still rebuilds because the count differs, exactly as before.

RefreshBoardView also has to clear the mark, since it rebuilds unconditionally from LeaderList.Count. If it left the mark set, the next SetBoardView with an equal count would rebuild a second time and lose the position for no reason. Both methods therefore go through one small private method, FillBoard, that sets the count, refills from the top and clears the mark. That way no rebuild can forget the last step. The public signatures stay as they are, so LeaderBoard's calls to both methods compile unchanged, and the own-rank text is still updated at the end of each.

There is a limit I accept. SetBoardView receives only a count, not the kind it belongs to. If the player presses two buttons quickly, the answer for the first may use up the mark, and an equally long answer for the second would then not cause a rebuild. Closing that gap would need the kind to travel with the update, which means changing LeaderBoard as well, so it is a separate matter.

A test should pin down four things: an equal count after a new request rebuilds once and returns to the top; a further equal count does not; a different count always rebuilds; and a RefreshBoardView after a request uses up the mark. Reopening on board 1 with 100 rows before and after is worth its own case, because there the kind as well as the count matches what was shown last. Pressing the button of the current board should leave the rows and the scroll position alone.

@@ -4,7 +4,9 @@
  * board titles, resets the last requested kind and requests board 1. SendProtocol_GetBoard skips a
  * request for the kind already shown and highlights the matching button. RefreshBoardView and
  * SetBoardView are public; they resize and refill the vertical loop scroll and update the own-rank
- * text.
+ * text. SetBoardView leaves the rows alone when the count is unchanged, except for the first
+ * update after a board request: the rows then still belong to the earlier request, so they are
+ * refilled even if both boards are equally long.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -32,6 +34,11 @@
 	/// 1:Table 2:Grid
 	/// </summary>
 	private int LeaderKind = 1;
+	/// <summary>
+	/// True from a board request until the rows are next refilled. While it is set, the rows on
+	/// screen come from an earlier request, whatever their count is.
+	/// </summary>
+	private bool WaitRefill;
 	
 	protected override void Create() {
 		_UI = PrefabObject.GetComponent <LeaderBoardView> ();
@@ -100,6 +107,8 @@
 		}
 		_UI.TitleObj.SetActive (true);
 		// Resetting to 0 keeps the following request for kind 1 from being skipped as a repeat.
+		// Because the request is really sent, its answer also redraws rows left over from the
+		// last time the screen was open.
 		LeaderIndex = 0;
 		SendProtocol_GetBoard (1);
 	}
@@ -128,6 +137,8 @@
 		// A repeated kind sends nothing. Kind 7 highlights button index 1, the same as kind 2,
 		// which keeps ChangeTextColor's kind - 1 indexing within 0–3.
 		if (LeaderIndex != kind) {
+			// Set before sending, so that an answer given straight away already finds it.
+			WaitRefill = true;
 			LeaderBoard.Instance.SendProtocol_ViewBoard (kind);
 			LeaderIndex = kind;
 			if(kind == 7){
@@ -156,21 +167,28 @@
 		_UI.MyRankObj.SetActive (Kind == 1);
 	}
 	
+	//依筆數重新填入排行榜
+	private void FillBoard(int count){
+		ScrollRect.totalCount = count;
+		// RefillCells(0) rebuilds the cells from the first row, so the view returns to the top.
+		ScrollRect.RefillCells (0);
+		// The rows are up to date again, so later updates may keep the scroll position.
+		WaitRefill = false;
+	}
+	
 	//重設整個ScrollRect
 	public void RefreshBoardView(){
-		ScrollRect.totalCount = _LeaderBoard.LeaderList.Count;
-		// RefillCells(0) rebuilds the cells from the first row, so the view returns to the top.
-		ScrollRect.RefillCells (0);
+		FillBoard (_LeaderBoard.LeaderList.Count);
 		_UI.MyRank.text = R_String.Get (Message_305) + _LeaderBoard.SelfRank;
 	}
 	
     //重設ScrollRect長度
 	public void SetBoardView(int StopRec){
-		// Refills only when the count changes, so an unchanged count keeps the current scroll
-		// position.
-		if (ScrollRect.totalCount != StopRec) {
-			ScrollRect.totalCount = StopRec;
-			ScrollRect.RefillCells (0);
+		// An unchanged count keeps the current scroll position, but only while the rows belong to
+		// the last requested board. Two boards can be equally long, so the first update after a
+		// request always refills.
+		if (WaitRefill || ScrollRect.totalCount != StopRec) {
+			FillBoard (StopRec);
 		}
 		_UI.MyRank.text = R_String.Get (Message_305) + _LeaderBoard.SelfRank;
 	}
